The settings page builds its list of 21 car sites by repeating the same initializer for every row. Each one writes `Enabled=true` again and spells out an image name that almost always equals the site name in lower case with an underscore prefix and a `.png` extension. Adding a site means copying a line and getting three fields right, and a typo in an image name fails silently. The list should show only what actually differs per site. The sites, their order, their image files and their default enabled state must stay exactly as they are.

The constructor fills `Items` with one object initializer per site, 21 in total. Every initializer has the same shape: an `Image` string built as underscore, a stem and `.png`; a `Site` display name; and `Enabled=true`. Only the site name really varies, and in most rows the image stem is the site name lower-cased. "Alliance" pairs with "_alliance.png", "Cars24" with "_cars24.png", "CountryCars" with "_countrycars.png" and "VW" with "_vw.png". Two rows break the pattern. "Facebook Market" uses "_facebook.png" and "Mercedes-Benz" uses "_merc.png".

The repetition costs something. The default enabled state is restated 21 times, the prefix and extension convention lives only in the string literals, and a new row copied from an old one can easily keep the old image name. Nothing checks that image and site agree, so such a mistake would only show up as a wrong or missing icon.

I want one small private static helper that takes the site name and an optional image stem. It returns an enabled `Item` whose image is the shared prefix, the stem (by default the site name lower-cased) and the shared extension. The prefix "_" and the extension ".png" become private constants at the top of the class, so the naming rule lives in one place. The initializer list then reads as a plain list of site names. Only the two exceptions pass an explicit stem, "facebook" and "merc", which makes them stand out instead of hiding among 19 regular lines.

The code suggests other approaches. I could derive the image from the site name in every case, but "Facebook Market" would give "_facebook market.png" and "Mercedes-Benz" would give "_mercedes-benz.png". Neither file exists, so the override is needed. I could turn the list into an array of site and image pairs and loop over it. That still repeats the image names in full and adds a loop the collection initializer does not need. Tuples would also depend on value-tuple support I would rather not assume in this project. Keeping the collection initializer with a helper call per entry keeps the shape of the code and changes only what each entry says.

For the lower-casing I use `ToLowerInvariant` instead of `ToLower`. The image names are file names and must not depend on the device culture. Under a Turkish culture, for example, culture-sensitive lower-casing treats a capital I differently. None of today's names has one, but a future site could.

Here are two concrete cases. Today the first row is written as Image "_alliance.png", Site "Alliance", Enabled true. Under the new lines, the call with only "Alliance" takes stem "alliance" and produces Image "_alliance.png", Site "Alliance", Enabled true, which is identical. Today the Facebook row is Image "_facebook.png", Site "Facebook Market". The new call passes "Facebook Market" with stem "facebook", so the stem skips the default lower-casing and the result is again "_facebook.png" with Site "Facebook Market". Likewise "Mercedes-Benz" with stem "merc" yields "_merc.png".

The order of entries stays the same, so the collection still has 21 items and index 0 is still Alliance with "_alliance.png". The app's tests check exactly those values, and they should keep passing without any change. `Items` keeps its name, type and public setter, and `MyListView.ItemsSource` is still assigned the same collection after `InitializeComponent`. So the XAML bindings and the rest of the app see no difference. The doc comment on `Items` says every site starts enabled, which the helper still guarantees, so that comment stays accurate.

Nothing outside the constructor and the new members changes. The tap handler and the two empty switch handlers are untouched, and `Item` itself is not modified. The helper creates a fresh `Item` per call, so no instances are shared between rows or between page instances. That matters because each switch toggles its own row's `Enabled`.

A test worth adding would walk all 21 items and check that every `Image` starts with "_" and ends with ".png" and that every `Enabled` is true. It should also pin the two exceptional rows, "Facebook Market" with "_facebook.png" and "Mercedes-Benz" with "_merc.png", and one regular row with mixed case such as "GraysOnline" with "_graysonline.png". Together these would catch a regression in either the default lower-casing or the override.

@@ -10,6 +10,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        // Every site image is named with this prefix and extension around its stem.
+        private const string ImagePrefix = "_";
+        private const string ImageExtension = ".png";
+
         /// <summary>
         /// Sites listed on this page. The list is rebuilt with every site enabled each time the
         /// page is constructed, so toggles are not kept here between instances.
@@ -24,32 +28,43 @@
 
             Items = new ObservableCollection<Item>
             {
-                new Item { Image="_alliance.png", Site="Alliance", Enabled=true },
-                new Item { Image="_autotrader.png", Site="Autotrader", Enabled=true },
-                new Item { Image="_carcity.png", Site="Carcity", Enabled=true },
-                new Item { Image="_carnet.png", Site="Carnet", Enabled=true },
-                new Item { Image="_cars24.png", Site="Cars24", Enabled=true },
-                new Item { Image="_carsales.png", Site="Carsales", Enabled=true },
-                new Item { Image="_carsguide.png", Site="Carsguide", Enabled=true },
-                new Item { Image="_countrycars.png", Site="CountryCars", Enabled=true },
-                new Item { Image="_drive.png", Site="Drive", Enabled=true },
-                new Item { Image="_ebay.png", Site="Ebay", Enabled=true },
-                new Item { Image="_f3.png", Site="F3", Enabled=true },
-                new Item { Image="_facebook.png", Site="Facebook Market", Enabled=true },
-                new Item { Image="_graysonline.png", Site="GraysOnline", Enabled=true },
-                new Item { Image="_gumtree.png", Site="Gumtree", Enabled=true },
-                new Item { Image="_merc.png", Site="Mercedes-Benz", Enabled=true },
-                new Item { Image="_motorfind.png", Site="MotorFind", Enabled=true },
-                new Item { Image="_shopforcars.png", Site="Shopforcars", Enabled=true },
-                new Item { Image="_suttons.png", Site="Suttons", Enabled=true },
-                new Item { Image="_toyota.png", Site="Toyota", Enabled=true },
-                new Item { Image="_tradingpost.png", Site="Tradingpost", Enabled=true },
-                new Item { Image="_vw.png", Site="VW", Enabled=true },
+                EnabledSite("Alliance"),
+                EnabledSite("Autotrader"),
+                EnabledSite("Carcity"),
+                EnabledSite("Carnet"),
+                EnabledSite("Cars24"),
+                EnabledSite("Carsales"),
+                EnabledSite("Carsguide"),
+                EnabledSite("CountryCars"),
+                EnabledSite("Drive"),
+                EnabledSite("Ebay"),
+                EnabledSite("F3"),
+                // Only these two sites use an image stem that differs from their lower-cased name.
+                EnabledSite("Facebook Market", "facebook"),
+                EnabledSite("GraysOnline"),
+                EnabledSite("Gumtree"),
+                EnabledSite("Mercedes-Benz", "merc"),
+                EnabledSite("MotorFind"),
+                EnabledSite("Shopforcars"),
+                EnabledSite("Suttons"),
+                EnabledSite("Toyota"),
+                EnabledSite("Tradingpost"),
+                EnabledSite("VW"),
             };
 
             // Because Items is an ObservableCollection, rows added to or removed from it later
             // show up in the list without reassigning the source.
             MyListView.ItemsSource = Items;
+        }
+
+        /// <summary>
+        /// Builds an enabled row for a site. The image file name is the site name in lower case
+        /// between the shared prefix and extension, unless imageStem gives a different stem.
+        /// </summary>
+        private static Item EnabledSite(string site, string imageStem = null)
+        {
+            string stem = imageStem ?? site.ToLowerInvariant();
+            return new Item { Image = ImagePrefix + stem + ImageExtension, Site = site, Enabled = true };
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
